Images leave nothing behind in the extracted page text, even when the author described them. On help pages a screenshot's alt text often carries the only wording for a step, so that knowledge is lost and the surrounding sentence reads with a hole in it. Callers should be able to ask for image descriptions to be kept where the image stands. Decorative images, alt values that are just an image file name, and descriptions that merely repeat the figure's caption should stay out, and very long ones should be cut at 500 characters. Callers that don't ask must get today's text.

Walk builds the page text from two sources only: text nodes, whose data it appends, and elements, which it mostly unwraps by recursing into them. An img element fits neither in a useful way. It has no child nodes, so the recursive call finds nothing to append, and its description sits in an attribute that the walk never reads. The image disappears without even a space in its place.

The effect is easy to see on a sentence such as Press, then an image whose alt is "the gear icon", then to open settings, with no spaces around the tag. Today the builder receives "Pressto open settings": the noun is gone and two words have fused. With descriptions requested it should receive "Press the gear icon to open settings". That is the sentence the author wrote, and the one a search over the knowledge text ought to match.

I want this to be opt-in. The crawler calls Extract with the HTML and the URL and nothing else, and turning descriptions on for everyone would change the text of pages that are probably already indexed. An optional third parameter that defaults to false leaves that call compiling and leaves its output alone, because the new branch in Walk is guarded by the flag. Whether the crawler should pass true is a separate decision, and the feature only reaches the knowledge base once it does.

There is a tempting alternative: replace each img with a text node before the walk, much as unwanted elements are removed from the tree beforehand. I prefer to handle it inside Walk. The br case there already shows the pattern for an element that contributes something other than its children, and document order comes for free. It also avoids further changes to the tree, and the size cap keeps applying child by child.

A description goes in with one space on each side. Treating an image as a block would be wrong, since icons often sit in the middle of a sentence and a paragraph break would tear it apart. If the surrounding text already has spaces, the builder ends up with doubled ones; KnowledgeText.Normalize runs over the result afterwards and probably collapses them, which is worth confirming. I also add no label such as "Image:", because the crawled page can be in any language and the label would be a foreign word in every chunk.

Not every alt value deserves to be kept. An empty one is the standard way to mark decoration, and a role of presentation or none says the same thing explicitly, so both yield nothing. Upload tools also like to fill alt with the file name. For "IMG_2034.jpg" the present code adds nothing, and the new code with the flag on adds nothing either, because a single word ending in a known image extension is rejected. I limit that rule to values without a space, so "Save the result as logo.png" survives as the instruction it is.

Figures need one more check. Authors often copy the caption into alt, and figcaption is among the block elements, so its text already reaches the output through the walk. Appending the alt as well would put the same phrase into the chunk twice and give it undue weight. I compare the two after collapsing whitespace and ignoring case, and drop the alt only when they are equal. A description that merely overlaps with the caption still adds something, so it stays.

Length needs a bound too, since nothing stops a page from stuffing paragraphs of keywords into an attribute. Squash first flattens line breaks and runs of whitespace, and Truncate then cuts the result to 500 characters. Both helpers exist and do exactly this, so no new string handling is needed. The file name and caption checks run on the full value before the cut, so a long alt that matches a long caption is still recognised as a repeat.

The cap comment in Walk has to move with the behaviour. It says the output can run past 2,000,000 by one text node or block marker, and an image description becomes a third thing that can cross that line. The check itself needs no change, because it runs before each child and a description adds at most 502 characters including its spaces. The flag also has to travel through the recursive call, otherwise only images that are direct children of the root would be described.

Tests should pin the default first: the gear icon sentence through the two-argument call must not contain the alt text. With the flag on, the description must appear between its neighbouring words, including when the image is nested inside a link. Further cases should cover an empty alt, a presentation role with a filled alt, a bare file name against a sentence ending in one, a caption equal to the alt except for case, a caption that differs, and an alt of 501 characters that comes out at 500.

@@ -28,8 +28,10 @@
     };
 
     /// <summary>Parses an HTML document. <paramref name="pageUri"/> is used to resolve links and a
-    /// declared &lt;base&gt; href.</summary>
-    public static HtmlPage Extract(string html, Uri pageUri)
+    /// declared &lt;base&gt; href. With <paramref name="includeImageAlt"/> the alt text of images is
+    /// kept in the page text, at the place where the image stands; by default images add nothing.
+    /// </summary>
+    public static HtmlPage Extract(string html, Uri pageUri, bool includeImageAlt = false)
     {
         // A null input parses as an empty document, so an empty page yields empty text rather than
         // throwing.
@@ -93,19 +95,19 @@
                     junk.Remove();
 
             var sb = new System.Text.StringBuilder();
-            Walk(root, sb);
+            Walk(root, sb, includeImageAlt);
             text = KnowledgeText.Normalize(sb.ToString());
         }
 
         return new HtmlPage(Truncate(title, 300), text, links, noIndex, noFollow);
     }
 
-    private static void Walk(INode node, System.Text.StringBuilder sb)
+    private static void Walk(INode node, System.Text.StringBuilder sb, bool includeImageAlt)
     {
         foreach (var child in node.ChildNodes)
         {
-            // The cap is checked per child, so output can run past 2,000,000 by one text node or
-            // block marker; deeper recursion levels stop as well.
+            // The cap is checked per child, so output can run past 2,000,000 by one text node, image
+            // description or block marker; deeper recursion levels stop as well.
             if (sb.Length > 2_000_000) return; // a single page can't be worth more than this
 
             switch (child)
@@ -119,11 +121,20 @@
                     // newline.
                     if (name == "br") { sb.Append('\n'); break; }
 
+                    // An image has no child text, so its description has to come from its
+                    // attributes. The spaces keep it apart from words that touch the tag.
+                    if (includeImageAlt && name == "img")
+                    {
+                        var description = DescribeImage(el);
+                        if (description.Length > 0) sb.Append(' ').Append(description).Append(' ');
+                        break;
+                    }
+
                     var block = Blocks.Contains(name);
                     if (block) sb.Append("\n\n");
                     else if (name == "td" || name == "th") sb.Append(' ');
 
-                    Walk(el, sb);
+                    Walk(el, sb, includeImageAlt);
 
                     // Closing break too, so text after the block starts a new paragraph. Stacked
                     // breaks are left to KnowledgeText.Normalize to collapse.
@@ -137,6 +148,40 @@
 
     private static string Truncate(string s, int max) => s.Length > max ? s[..max] : s;
 
+    // Alt text is meant to be a short description; anything past this length is cut.
+    private const int MaxImageAltLength = 500;
+
+    // File endings that give away an alt attribute filled in by an upload tool: "IMG_2034.jpg"
+    // describes nothing and would only add noise to a chunk.
+    private static readonly string[] ImageFileEndings =
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".webp", ".svg", ".bmp", ".avif",
+    };
+
+    /// <summary>The description an image contributes to the text, or an empty string when the image
+    /// is decorative or its alt attribute adds nothing.</summary>
+    private static string DescribeImage(IElement image)
+    {
+        // These roles declare the image as pure decoration, whatever its alt attribute holds.
+        var role = (image.GetAttribute("role") ?? "").Trim();
+        if (role.Equals("presentation", StringComparison.OrdinalIgnoreCase)
+            || role.Equals("none", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+        var alt = Squash(image.GetAttribute("alt"));
+        if (alt.Length == 0) return string.Empty;
+
+        // Only a single word counts as a bare file name; a sentence that ends in one is kept.
+        if (!alt.Contains(' ')
+            && ImageFileEndings.Any(e => alt.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            return string.Empty;
+
+        // A figure may repeat the alt text as its caption, which the walk picks up anyway.
+        var caption = Squash(image.Closest("figure")?.QuerySelector("figcaption")?.TextContent);
+        if (alt.Equals(caption, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+        return Truncate(alt, MaxImageAltLength);
+    }
+
     internal static bool IsRobotsMetaName(string? name)
     {
         // Matching is trimmed and case-insensitive, covering "robots" and each bot-specific name
